Cards and abilities carry their costs on the client, and the mana count and a permanent's power and health are here too, but nothing relates them. The activated icon only says that a permanent has such an ability, so the battle UI cannot tell an affordable action from one that is sure to be refused.

Let callers ask whether a hand card or an ability can be paid for right now, and which activated abilities of a permanent are payable. Paying exactly what is left counts as payable, and a zero cost never blocks. This covers cost only; existing checks and requests stay unchanged.

The numbers needed to answer "can this be paid for" are already on the client, but they sit in separate classes. DrawCardInfo carries a manaCost, AbilityInfo carries manaCost, powerCost and healthCost, and ManaInfo holds num and max as two plain ints. None of these places compares a cost with what is available, so any screen that wants to grey out a card has to write the comparison itself and pick the right fields each time.

The nearest existing hint for permanents is hasActivatedIcon, which is true when iconType is 2 or 3. That describes what kind of ability the permanent has, and neither mana nor costs enter into it. Take a permanent with iconType 2, power 0 and one activated ability costing 2 mana and 1 power, while the player has num 3. hasActivatedIcon gives true, yet the power cost cannot be met. It gives the same true when power is 1 and everything can be paid. The UI builds requests with the ActivatedAbility header, so it is a natural place to want that distinction before sending anything.

I want each class to answer for the resource it owns. ManaInfo gets CanPay for a mana cost, and PermanentInfo gets CanPay for a power cost and a health cost. DrawCardInfo and AbilityInfo then each get IsPayable, which hands their own costs to those owners. This way the comparison for mana exists once and serves both cards and abilities, and a later change to the rule has one home.

The alternative the code suggests is to fold affordability into hasActivatedIcon, since that is what the display probably reads. I decide against it. The property takes no argument, so it has no way to receive the player's mana, and changing its meaning would make the icon vanish whenever mana runs low. An icon that says "this permanent has an ability" and a highlight that says "you can use it now" are two different things, so iconType keeps its present reading.

For a permanent the useful answer is which abilities qualify, because a button has to be tied to a particular one. GetPayableAbilities therefore returns a list in the order of abilityList, and an empty list means nothing can be paid for. It only keeps entries for which IsActivated is true, since a static or triggered ability is not something the player pays to start. As the file comment says, AbilityInfo finds its ability type in master data, so this method depends on that lookup, while the two IsPayable methods and both CanPay methods are plain arithmetic.

With the new lines the earlier example separates cleanly. With num 3, power 1, health 4 and costs of 2 mana, 1 power and 0 health, the mana test passes because 3 is at least 2, the power test passes because 1 is not below 1, and the ability is in the list. With power 0 the test 0 < 1 holds, CanPay returns false and the list comes back empty. In both cases hasActivatedIcon still says true.

Zero costs need care. A bare comparison of power against powerCost would reject an ability that costs no power if the permanent's power has somehow dropped below zero: -1 is less than 0, although nothing is being asked for. I do not know whether the server ever sends a negative power, but the rule should not hinge on it. A cost of 0 or less is therefore treated as already met, for mana, power and health alike.

The other boundary is spending everything. I let a cost equal to the remaining amount pass, so health 2 with healthCost 2 is payable. Whether the game rules really let a permanent spend its last health is something the server decides and should be checked against it. If the hint is wrong there, the permissive side is better, because hiding a legal move is worse than offering one that gets refused. I also read power and health as they stand and leave temporary values out, on the assumption that these are the current totals; that too deserves a check.

The answer is about cost alone. AbilityInfo also has an enabled field, and I leave it out so that a caller can still tell "too expensive" from "switched off"; the doc comment on GetPayableAbilities says this, so nobody takes the list as a full permission check. The caller also has to pass the mana of the right player, since ManaInfo has no owner of its own. A permanent without an ability list simply yields an empty result.

Everything is additive: the new members are methods, no field is added, and so what is stored or sent does not change. The comment at the top of the file should mention the cost checks as well. Tests should pin down a mana cost one below, equal to and one above num, a zero power cost with power -1, a health cost equal to health, and a permanent where one activated ability is affordable and another is not, checking that only the first is returned.

@@ -5,7 +5,8 @@
  * namespace: constructors and SetInfo copy fields in from them, and ParseToServer and GetSendData
  * build new data objects going the other way. PermanentInfo adds checks over its icon flags and
  * status list. AbilityInfo looks up its ability type in master data through the LocalMasterManager
- * singleton.
+ * singleton. Cards and abilities can be checked against the mana, power and health that would pay
+ * for them; these checks are hints for display and cover the cost only.
  */
 using System.Collections.Generic;
 using Zallezo.data;
@@ -193,6 +194,14 @@
 
 			return cardInfo;
 		}
+
+		/// <summary>
+		/// True when the given mana covers this card's manaCost. The caller passes the mana of the
+		/// player who holds the card.
+		/// </summary>
+		public bool IsPayable(ManaInfo mana) {
+			return mana.CanPay(manaCost);
+		}
 	}
 	public class HistoryInfo {
 		public HistoryInfo() {}
@@ -223,6 +232,13 @@
 
 		public int num;
 		public int max;
+
+		/// <summary>
+		/// Compares cost with num, not max. A cost of 0 or less is always payable.
+		/// </summary>
+		public bool CanPay(int cost) {
+			return cost <= 0 || num >= cost;
+		}
 	}
 
 	public class PermanentHistory {
@@ -353,6 +369,38 @@
 		}
 
 		/// <summary>
+		/// True when power and health cover the two costs; spending all that is left is allowed. A
+		/// cost of 0 or less is always payable, even if the value itself is negative.
+		/// </summary>
+		public bool CanPay(int powerCost, int healthCost) {
+			if (powerCost > 0 && power < powerCost) {
+				return false;
+			}
+			if (healthCost > 0 && health < healthCost) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the activated abilities whose whole cost can be paid now, in the order of
+		/// abilityList, or an empty list. Only the cost is checked; the enabled flag of each
+		/// ability and the active state of this permanent are left to the caller.
+		/// </summary>
+		public List<AbilityInfo> GetPayableAbilities(ManaInfo mana) {
+			List<AbilityInfo> payableList = new List<AbilityInfo>();
+			if (abilityList == null) {
+				return payableList;
+			}
+			foreach (AbilityInfo ability in abilityList) {
+				if (ability.IsActivated() && ability.IsPayable(mana, this)) {
+					payableList.Add(ability);
+				}
+			}
+			return payableList;
+		}
+
+		/// <summary>
 		/// For key 2001 the value has to match as well, default 0; for any other key only the key
 		/// counts.
 		/// </summary>
@@ -542,6 +590,13 @@
 		public int powerCost;
 		public int healthCost;
 
+		/// <summary>
+		/// True when mana covers manaCost and the owner covers powerCost and healthCost.
+		/// </summary>
+		public bool IsPayable(ManaInfo mana, PermanentInfo owner) {
+			return mana.CanPay(manaCost) && owner.CanPay(powerCost, healthCost);
+		}
+
 		public static List<AbilityInfo> ParseList(List<data.AbilityInfo> abilityList) {
 			List<AbilityInfo> parseList = new List<AbilityInfo>();
 			foreach (data.AbilityInfo ability in abilityList) {
